Deleting a task card is fragile when the user keeps interacting while the local files are being removed. A quick second click on the same card starts a second deletion of the same files. When it finishes, selection can jump to the first card in the list. If the user picks another card while a deletion is running, that choice is overridden by the "neighbour" selection. If the deletion fails, the selected card keeps a blank preview and the status bar says nothing.

Deletion should:
- run once per card,
- show progress and failure in the status text,
- restore the preview on failure,
- respect whatever the user has selected by the time the files are gone.

Today `DeleteTaskAsync` runs in a fixed order. It validates the card and records `wasSelected` from `SelectedTask`. If the card was selected, it nulls `PreviewImage`. It then awaits `_taskCoordinator.DeleteTaskAsync`, removes the card from `Tasks`, and moves the selection to the card now at the removed index. Finally it writes a success status. Every decision about the selection is made before the await, but the await is where the real time is spent. Deleting controlled local files can take a while, and the UI stays responsive during that time because the call is awaited rather than blocked, while continuations come back through `ConfigureAwait(true)`.

The window's code-behind awaits `_viewModel.DeleteTaskAsync(task)` from a handler. Nothing in the method stops that handler from firing twice for the same card before the first call completes. `task.CanDelete` only looks at the task's state, and that state does not change while files are being deleted. Both calls therefore pass the guards and both reach the coordinator.

Take three cards A, B, C with C selected, and a double click on C's delete button. Both calls record `wasSelected = true` and both hand C's files to the coordinator.

- **If the coordinator copes with the second call:** the first call removes C and selects `Tasks[Math.Max(0, Math.Min(2, 1))]`, which is B. The second call then gets `removedIndex = -1`, `Tasks.Remove` returns false, and the selection becomes `Tasks[Math.Max(0, Math.Min(-1, 1))]`, which is A. The user ends up on the first card for no visible reason.
- **If the coordinator throws on files that are already gone:** the second call propagates an error for a deletion that actually succeeded.

I want the second request for the same card to be refused while the first is running. It should set a status message saying the task is already being deleted and return without touching the preview or the selection.

I track in-flight deletions in a small list of cards held by the view model, compared with `ReferenceEquals`. That matches how the method already compares `SelectedTask` with the card, so two distinct cards are never confused through an overridden `Equals`. A set keyed on `TaskId` would also work, but I would have to assume the type and equality semantics of that id. The list stays tiny, so `Any` over it costs nothing.

The card is added right before the coordinator call. It is removed in a `finally`, so both failure and success release it and a failed card can be retried.

The second problem is the selection after the await. Suppose the same three cards, C selected, and the user clicks A while C's files are being deleted. The present code still uses the stale `wasSelected = true`, computes index 1 after removal and selects B, discarding the user's choice of A. The opposite case also exists: a card not selected at the start can become selected during the deletion. It then gets removed while selected, and the code does not pick a neighbour.

The fix is to read the selection again after the await, but before `Tasks.Remove`. The existing comment explains why it must be read before removal: removing the item from the bound collection can change `SelectedTask`. With `stillSelected` taken at that moment, the C-then-A case keeps A. A card that became selected mid-deletion hands its selection to a neighbour with the same clamping arithmetic as before. For a plain deletion with no interference, the result is identical to today: deleting index 2 of 3 still selects index 1.

The third problem is failure. The comment above the await already admits it: if the coordinator throws, the card stays in `Tasks` but its preview has been cleared. Nothing restores the preview or reports the failure in the status bar. Today the only trace is the exception the code-behind receives, and the status text still shows whatever the last operation wrote.

I keep a reference to the preview before clearing it. In a catch around the coordinator call, I put that preview back. I only do so when the card was selected at the start, is still selected, and nobody has shown a different image in the meantime. That last condition is checked as `PreviewImage == null`, so I never overwrite a preview the user brought up by selecting another card.

The catch also writes a failure message with `exception.Message` in `ErrorStatusBrush`, the same shape the first-frame capture uses for its failures. It then rethrows with `throw;`, so the code-behind still receives exactly the exception it receives today. The argument and invalid-operation exceptions thrown before any work also stay as they are.

I considered not clearing the preview until the deletion succeeds, which would make restoring unnecessary. The preview is probably cleared first on purpose: an image loaded from one of the task's files may hold that file open while the coordinator tries to delete it. So the clear stays where it is, and only the failure path is repaired.

While the coordinator runs, the status now reads that the task is being deleted, in the normal brush. This makes the window's state match what the user sees. It also means a previous error colour does not linger over a deletion that is in progress. The success message and its brush at the end are untouched.

Two edge cases remain.

- **Card not in `Tasks`:** if the card is no longer in `Tasks` after the await (removed by some other path), `removedIndex` is -1. A selection change now only happens when `stillSelected` holds, which is when the removed card is genuinely the one the user is on. The clamped index still keeps the lookup in range.
- **Preview cleared by someone else:** the preview is restored only when both the start and end readings show the card selected.

The header comment of the partial class describes deletion as keeping a neighbouring task selected. I extend it to mention the duplicate-request refusal, the failure behaviour and the fresh selection check. I also rewrite the comment over the coordinator call, because it would otherwise still claim the preview is left cleared.

Tests should pin down the following:

- Two overlapping calls for the same card reach the coordinator once. The second call returns without an exception and leaves the selection alone.
- A coordinator that throws leaves the card in `Tasks` and restores the preview object. It also sets the failure status in the error brush and still surfaces the exception.
- Changing `SelectedTask` to another card during the awaited deletion keeps that card selected afterwards.
- The plain case of deleting the last of three selected cards still selects the new last card.
- A failed deletion followed by a retry of the same card succeeds, which proves the in-flight entry is released.

@@ -1,7 +1,10 @@
 /*
  * Part of the render window's view model. It captures the current viewport as the first frame for
  * a Seedance video task, deletes cached captures older than two days, and deletes finished tasks
- * while keeping a neighbouring task selected. Status text reports each outcome, and
+ * while keeping a neighbouring task selected. A card already being deleted is not deleted again,
+ * a failed deletion leaves the card and its preview in place, and selection only moves to a
+ * neighbour when the deleted card is still selected once its files are gone. Status text reports
+ * each outcome, and
  * ConfigureAwait(true) brings each continuation back to the calling context before UI-bound
  * properties are set.
  */
@@ -24,6 +27,10 @@
 {
     public sealed partial class AiRenderWindowViewModel : ViewModelBase
     {
+        // Cards whose local files are being deleted right now. Compared by reference, the same way
+        // DeleteTaskAsync compares a card with SelectedTask.
+        private readonly List<TaskCardViewModel> _tasksBeingDeleted = new List<TaskCardViewModel>();
+
         private async Task CaptureVideoFirstFrameAsync()
         {
             try
@@ -85,21 +92,55 @@
             {
                 throw new InvalidOperationException("只能删除已完成、失败或已取消的任务。");
             }
+            if (_tasksBeingDeleted.Any(pending => ReferenceEquals(pending, task)))
+            {
+                // A repeated request for a card whose files are still being deleted would run the
+                // coordinator twice against the same files; it is reported and ignored instead.
+                StatusMessage = "任务 " + task.ShortId + " 正在删除，请稍候。";
+                StatusForeground = NormalStatusBrush;
+                return;
+            }
+            // Kept so a failed deletion can show the same preview again.
+            var previousPreview = PreviewImage;
             // Selection is checked before removal, because removal changes what is selected.
             bool wasSelected = ReferenceEquals(SelectedTask, task);
             if (wasSelected)
             {
                 PreviewImage = null;
             }
-            // Local files are deleted first; if this throws, the card stays in Tasks, though a
-            // selected card's preview is already cleared.
-            await _taskCoordinator.DeleteTaskAsync(
-                task.TaskId,
-                task.CreatedAtUtc,
-                CancellationToken.None).ConfigureAwait(true);
+            // Local files are deleted first; if this throws, the card stays in Tasks and, when it
+            // is still the selected card, its preview is shown again before the error propagates.
+            StatusMessage = "正在删除任务 " + task.ShortId + "…";
+            StatusForeground = NormalStatusBrush;
+            _tasksBeingDeleted.Add(task);
+            try
+            {
+                await _taskCoordinator.DeleteTaskAsync(
+                    task.TaskId,
+                    task.CreatedAtUtc,
+                    CancellationToken.None).ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                if (wasSelected && ReferenceEquals(SelectedTask, task) && PreviewImage == null)
+                {
+                    PreviewImage = previousPreview;
+                }
+                StatusMessage = "任务 " + task.ShortId + " 删除失败：" + exception.Message;
+                StatusForeground = ErrorStatusBrush;
+                throw;
+            }
+            finally
+            {
+                _tasksBeingDeleted.RemoveAll(pending => ReferenceEquals(pending, task));
+            }
+            // The user may have picked another card, or this one, while the files were being
+            // deleted; only a card that is selected now hands its selection on. This is read
+            // before Remove, because removal changes what is selected.
+            bool stillSelected = ReferenceEquals(SelectedTask, task);
             int removedIndex = Tasks.IndexOf(task);
             Tasks.Remove(task);
-            if (wasSelected)
+            if (stillSelected)
             {
                 // Selects the card now at the removed index, clamped to the end: removing index 2
                 // of 3 leaves 2 cards, so Min(2, 1) selects index 1.
